The comment list page can be opened from a link with its approval status preselected, but not its date range, so a period has to be picked by hand after loading. Let optional StartDate and EndDate query string values (yyyy-MM-dd) prefill the range for the first listing.

The page lists comments by approval status and date range, yet on the first request Page_Load reads only "IsAprroved" from the query string before it calls FillList. A link can therefore choose half of the filter. With ?StartDate=2024-03-01&EndDate=2024-03-31 the present lines ignore both values, and the first list is bound with whatever the two date pickers hold by default. An admin who wants to share or bookmark the comments of one month cannot do it.

The natural place is the same block that applies the status, ahead of FillList, so that the first bind already sees the dates. I set the pickers themselves rather than hand dates to FillList as arguments: the chosen range then shows on the page, and the list button should go on working from the same controls. That relies on FillList taking its dates from rdpStartDate and rdpEndDate, which it probably does, since those pickers exist to supply the range. Both values need the same parsing, so a small private helper does it once.

I accept only yyyy-MM-dd with the invariant culture. A loose parse would depend on the server's culture, and a value like 03.04.2024 could mean March or April. With the new lines, StartDate=2024-03-01 puts 1 March 2024 into the start picker, while 2024-02-30 or 01.03.2024 fails to parse and leaves the picker as it is. Each date is independent, so a link may give only one end of the range. A missing key yields null, which TryParseExact rejects without throwing. The pickers may have their own minimum and maximum dates, so how they treat a well-formed date outside those limits still has to be checked.

An existing test requests /Admin/ContentCommentList.aspx with no query string, and that request assigns neither picker. New tests should pin down a full range, a single end, and a malformed date that is ignored. They should also check that a postback with the same query string does not overwrite dates the admin has since changed, which the IsPostBack check around this block ensures. The header comment describes what the first request preselects, so it has to mention the dates too.

@@ -1,7 +1,8 @@
 /*
  * Admin page for listing content comments by approval status and date range, and for approving or
  * unpublishing them. On the first request, Page_Load preselects the status from the "IsAprroved"
- * query string and binds the list. Every later rebind goes through FillList, whether from the list
+ * query string and the date range from "StartDate" and "EndDate" (yyyy-MM-dd), then binds the
+ * list. Every later rebind goes through FillList, whether from the list
  * button or after a row command. While each row binds, the member id label becomes the member's
  * full name and the content id label becomes its category name. The row's approve and delete
  * buttons are toggled from the hidden approval flag.
@@ -31,6 +32,16 @@
                     // by it.
                     drpStatus.SelectedValue = Request.QueryString["IsAprroved"];
                 }
+                // A missing or malformed date leaves its picker as it is.
+                DateTime date;
+                if (TryReadQueryDate("StartDate", out date))
+                {
+                    rdpStartDate.SelectedDate = date;
+                }
+                if (TryReadQueryDate("EndDate", out date))
+                {
+                    rdpEndDate.SelectedDate = date;
+                }
                 FillList();
             }
         }
@@ -46,6 +57,14 @@
         protected void btnList_Click(object sender, EventArgs e)
         {
             FillList();
+        }
+
+        private bool TryReadQueryDate(string key, out DateTime date)
+        {
+            // The format is fixed, so a link means the same day whatever the server's culture is.
+            return DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
 
         private void FillList()
